Rows for hidden apps keep the app name on a single line and cut long names with a trailing ellipsis. Two apps whose names differ only near the end therefore look the same, and someone deciding which one to unhide cannot read the rest of the name. A screen that lists these rows should be able to ask a row to show its whole name, wrapped over as many lines as it needs, and to switch back at any time. Rows that are not asked must look exactly as they do today.

SetCustomConfiguration lifts the label's width cap, stretches the row to the parent's width, then turns on horizontal scrolling and sets the ellipsis to the end. Horizontal scrolling stops the text view from wrapping, so whatever does not fit the row is replaced by the ellipsis. These calls are unconditional, and the row offers no setting that changes the outcome. The part of a name that gets cut is often the part that tells two apps apart, and this is a row on which the user acts on one specific app.

I want a public boolean property on the row, ShowFullLabel, which is off by default. The personalisation settings class builds each row with new HiddenAppControl(MainActivity) and holds the rows in a list, so a property suits it: it can be set in an object initialiser or flipped later on a row that already exists. The constructors stay as they are, and that call compiles and gives the same row as before.

There are smaller changes I could make instead. Cutting in the middle rather than at the end would keep the tail of the name, but it would lose the centre and alter every existing row. Wrapping always would also change rows whose screen has asked for nothing. Toggling on a tap would need no cooperation from the screen, but a tap probably already has a meaning in the base class, and I would rather not take it over. An opt-in property avoids all three problems.

Showing the whole name takes more than dropping the ellipsis. Horizontal scrolling has to go off or the text never wraps, and the ellipsis has to be cleared or the text could still be shortened. The label may also carry a limit on its number of lines, set by its layout or by the base configuration, and I still have to check whether it does. If it does, a wrapped name would stop at that limit. So the full mode raises the limit, and the normal mode needs the earlier value to return to.

That is why I read MaxLines once, right after the base configuration and before anything here touches it, and keep it in configuredMaxLines. Reading it only the first time matters: if the configuration ran again while the row was in full mode, a second read could pick up int.MaxValue and the real limit would be lost. TextView reports -1 when its height is capped in pixels instead of lines. Passing that back to SetMaxLines would be wrong, so a negative value means the line limit is left alone. In that case the name still wraps, but the pixel cap can still clip it, which I accept.

The timing of the setter needs care as well. The base class probably runs SetCustomConfiguration during construction, but I do not want to depend on that. If the property is set earlier, the label may not be ready, so the setter only stores the choice while configuredMaxLines is still null, and the configuration applies it when it runs. Once that value exists, the setter applies the choice straight away. Setting the value it already has does nothing.

Take a name of 60 characters on a row with room for about 30, where the label has no line limit and MaxLines is int.MaxValue. Under the present lines the user sees roughly the first 30 characters and an ellipsis on one line. With the property left off the result is identical, since scrolling is on, the ellipsis is at the end and the limit is set to the value it already had. With it on, the whole name wraps over two or three lines, depending on where the words break.

If the label were instead limited to 1 line, turning the property on raises the limit to int.MaxValue, and turning it off puts 1 back. A short name such as Clock fits on one line in both modes. The row's own height is already WrapContent, so it can grow with the label without a change to the layout parameters, and the text view asks for a new layout itself when these settings change.

A test should pin down that a fresh row has the ellipsis at the end and the line limit the base gave it, that switching on clears the ellipsis and lifts the limit, and that switching off restores both. It should also run the configuration a second time in full mode and check that the original limit still comes back. The summary on SetCustomConfiguration and the header comment both need to mention the choice, because the summary currently states the single line as a fixed rule.

@@ -1,6 +1,7 @@
 /*
  * Shows a hidden app as a full-width list row whose long-press menu can unhide it; any other menu
- * choice goes to the base handler.
+ * choice goes to the base handler. A long name is cut to one line unless the row is asked to show
+ * it in full.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,35 @@
 {
     public class HiddenAppControl : AppControlBase
     {
+        private bool showFullLabel;
+
+        // The label's line limit as the base configuration left it; null until the row is configured.
+        private int? configuredMaxLines;
+
+        /// <summary>
+        /// Whether the row shows the whole app name, wrapped over as many lines as it needs, instead
+        /// of cutting it to one line. Off by default; can be changed at any time.
+        /// </summary>
+        public bool ShowFullLabel
+        {
+            get { return this.showFullLabel; }
+            set
+            {
+                if (this.showFullLabel == value)
+                {
+                    return;
+                }
+
+                this.showFullLabel = value;
+
+                // Until the row is configured the choice is only stored; SetCustomConfiguration applies it.
+                if (this.configuredMaxLines.HasValue)
+                {
+                    this.ApplyLabelMode();
+                }
+            }
+        }
+
         public HiddenAppControl(MainActivity context) : base(context)
         {
         }
@@ -35,15 +65,22 @@
 
         /// <summary>
         /// Removes the label's width cap and keeps it on one line, cutting long names with a
-        /// trailing ellipsis. The row stretches to the parent's width.
+        /// trailing ellipsis, unless <see cref="ShowFullLabel"/> is set. The row stretches to the
+        /// parent's width.
         /// </summary>
         protected override void SetCustomConfiguration()
         {
             base.SetCustomConfiguration();
             this.labelTextView.SetMaxWidth(int.MaxValue);
             this.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            labelTextView.SetHorizontallyScrolling(true);
-            labelTextView.Ellipsize = TextUtils.TruncateAt.End;
+
+            // Read only once, so a later call cannot mistake the lifted limit for the original one.
+            if (!this.configuredMaxLines.HasValue)
+            {
+                this.configuredMaxLines = this.labelTextView.MaxLines;
+            }
+
+            this.ApplyLabelMode();
         }
 
         public override bool OnLongClick(View v)
@@ -55,6 +92,20 @@
 
             this.menu.Show();
             return true;
+        }
+
+        private void ApplyLabelMode()
+        {
+            // The text only wraps while horizontal scrolling is off.
+            this.labelTextView.SetHorizontallyScrolling(!this.showFullLabel);
+            this.labelTextView.Ellipsize = this.showFullLabel ? null : TextUtils.TruncateAt.End;
+
+            // A negative value means the height is capped in pixels, so there is no line limit to change.
+            int maxLines = this.configuredMaxLines.Value;
+            if (maxLines >= 0)
+            {
+                this.labelTextView.SetMaxLines(this.showFullLabel ? int.MaxValue : maxLines);
+            }
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
